The report criteria carry From and To bounds for employee number, department and cost centre, but the class gives no way to ask whether a given code falls inside them. Each report or chart that filters rows in memory has to settle for itself what an empty bound means, whether the ends count and how case is treated, and those answers can differ between reports.

Let the criteria object answer that question for these three ranges in one consistent way, and let callers find out when a range was entered back to front. Existing properties must behave exactly as they do today.

The class keeps each range as two unrelated strings. The comment above sEmpNoFrom says so itself: nothing checks that either bound is set, or that From comes before To. EmpNoTo, DepTo and CostcentreTo are plain accessors over their fields, so the object can store a range but cannot say anything about it.

The range rules therefore have to live wherever rows are filtered. A caller holding EmpNoFrom and EmpNoTo must decide whether a null bound means no limit, whether an empty string means the same as null, whether the upper end is included, and whether "e150" equals "E150". None of these decisions is difficult, but two reports that decide differently show different employees for the same criteria. The object that owns the bounds is the natural place to settle them once.

I want one public question per range: IsEmpNoInRange, IsDepartmentInRange and IsCostcentreInRange. Each one takes a code and passes it to a shared private helper with its own pair of fields. A single public method taking a code and two bounds would be shorter, but callers would still have to pair the bounds themselves, and passing DepFrom with CostcentreTo would compile without complaint. Named methods rule that mistake out.

Take EmpNoFrom "E100" and EmpNoTo "E200". Under the present lines the object returns those two strings and nothing more, so whether "E150" belongs is left to the caller. With the new methods, IsEmpNoInRange("E150") returns true, "E100" and "E200" return true because both ends are included, and "E201" returns false. The value "e150 " with a trailing space also returns true, because codes are trimmed and compared without regard to case.

An unset bound needs a firm meaning, since the string properties start as null and a form field probably delivers an empty string instead. I treat null, empty and all-space bounds alike, as an open end. With only DepFrom set to "HR", the department "IT" is accepted and "FIN" is rejected. With neither bound set, every code is accepted, which is what leaving a range blank on a criteria screen normally means.

A row with no code is the less obvious case. If only the upper bound is set, an empty string sorts before it, so a plain comparison would let a row without a department into a range ending at "HR". I reject a blank code as soon as either bound is set, because a missing code does not lie anywhere in a range. When both bounds are blank the range restricts nothing, so the blank code is accepted like any other. The helper therefore tests for two blank bounds first and for the blank code second.

For the comparison I choose string.Compare with OrdinalIgnoreCase. A culture-sensitive comparison gives hyphens little weight and can vary with the server's regional settings, which is a poor basis for codes. A case-sensitive ordinal comparison would place every lower-case letter after every upper-case one, so "e150" would fall outside "E100" to "E200". Where rows are also filtered in SQL, the database collation may differ in small ways, and that still has to be checked by anyone who mixes both kinds of filtering in one report.

Text order has consequences that I accept and state in the comment on the comparison. "E1500" lies between "E100" and "E200", because the comparison with "E200" is settled at the first digit and not by the size of the number. Likewise "9" does not lie between "10" and "20". Parsing digits would change this, but the bounds are strings and codes such as "HR" have no numeric value, so a numeric rule would need a second rule for everything else. Codes of equal width behave as people expect.

The upper bound is compared as a whole code, not as a prefix. With DepTo set to "HR", the department "HR01" sorts after the bound and is rejected. Accepting it would quietly widen a range the user typed exactly, so I keep the strict reading.

A reversed range deserves its own answer. If EmpNoFrom is "E200" and EmpNoTo is "E100", no code can satisfy both ends: "E150" fails the lower bound, and "E200" passes the lower bound but fails the upper one. I could swap the bounds silently, but then the criteria printed on a report would disagree with the rows beneath them. Instead, HasReversedRange returns true when any of the three pairs runs backwards, so a caller can warn the user instead of showing an empty report. It ignores pairs with a blank bound, because an open end cannot be reversed, and a pair with equal bounds is a valid range of one code.

HasReversedRange is a method and not a read-only property for a practical reason. This class mostly consists of properties, and instances may be bound to a grid or a report source that picks up public properties automatically. A new property could then appear as an extra column, while a method does not. I also keep the check out of the setters: From is often assigned before To, so a setter that objected would depend on assignment order, and today the properties can be set in any order.

The period pair is left out deliberately. PeriodFrom and PeriodTo are strings too, but text order matches calendar order only when the year is written first. A range from "12/2018" to "01/2019" would look reversed as text although it is correct as dates. Nothing in the comment on the bounds fixes a format, so a period check built on the same helper could be wrong without anyone noticing. I say this in that comment, so the gap reads as a decision and not as an oversight.

Two existing comments need attention, because they would otherwise become false. The file header says that every member is a private field behind a property, which no longer holds once there are methods. The comment on the bounds says that nothing here checks them, and it has to explain that assignment still checks nothing while the range methods give an unset bound a meaning. The accessors themselves stay as they are, so existing callers get the values they get now, and the new methods only read fields.

Tests should pin down both inclusive ends, each open end, and two blank bounds given as null, as an empty string and as spaces. They should cover a blank code against a range with only an upper bound, since that is the case a simpler comparison gets wrong, and a code differing only in case and surrounding spaces. For HasReversedRange I want each of the three pairs reversed on its own, equal bounds, and one blank bound. One test should also set different values in all three pairs, so that a method reading the wrong pair of fields fails.

@@ -1,7 +1,9 @@
 /*
  * Carries the criteria and per-row values passed around for payroll history reports and charts,
  * such as employee, department and cost-centre ranges, pay codes, grouping keys, chart settings,
- * CPF percentages and display flags. Every member is a private field behind a public property
+ * CPF percentages and display flags. A few methods test codes against the employee, department
+ * and cost-centre ranges; they read the bounds and change nothing. Every other member is a
+ * private field behind a public property
  * whose getter returns it and whose setter overwrites it, with no checks, conversion or side
  * effects. No property reads or changes another, so related pairs such as Amount and TotalAmount,
  * or MultiCurrency and isMultiCurrencyParamOn, agree only if callers set both. Instances hold no
@@ -22,8 +24,11 @@
         private string sEmpNo;
         /// <summary>
         /// Range bounds such as EmpNoFrom/EmpNoTo, and the period, department and cost-centre pairs
-        /// below, are kept as two separate strings; nothing here checks that either bound is set or
-        /// that From comes before To.
+        /// below, are kept as two separate strings, and assigning one checks nothing about the other.
+        /// The range methods of this class read the employee, department and cost-centre pairs: an
+        /// unset bound leaves its end open, and HasReversedRange tells whether From comes after To.
+        /// The period pair has no such method, because periods sort correctly as text only when the
+        /// year is written first, and no format is enforced here.
         /// </summary>
         private string sEmpNoFrom;
         private string sEmpNoTo;
@@ -176,6 +181,16 @@
             get { return sEmpNoTo; }
             set { sEmpNoTo = value; }
         }
+
+        /// <summary>
+        /// True when empNo lies between EmpNoFrom and EmpNoTo, both ends included. A blank bound
+        /// leaves its end open, so with neither bound set every employee number is accepted.
+        /// </summary>
+        public bool IsEmpNoInRange(string empNo)
+        {
+            return IsCodeInRange(empNo, sEmpNoFrom, sEmpNoTo);
+        }
+
         public string Paycode
         {
             get { return sPaycode; }
@@ -257,6 +272,16 @@
             get { return sDepTo; }
             set { sDepTo = value; }
         }
+
+        /// <summary>
+        /// True when department lies between DepFrom and DepTo, by the same rules as
+        /// IsEmpNoInRange. The multiselect Department criterion is not consulted.
+        /// </summary>
+        public bool IsDepartmentInRange(string department)
+        {
+            return IsCodeInRange(department, sDepFrom, sDepTo);
+        }
+
         public string CostcentreFrom
         {
             get { return sCostcentreFrom; }
@@ -267,6 +292,16 @@
             get { return sCostcentreTo; }
             set { sCostcentreTo = value; }
         }
+
+        /// <summary>
+        /// True when costcentre lies between CostcentreFrom and CostcentreTo, by the same rules as
+        /// IsEmpNoInRange. The multiselect CostCentre criterion is not consulted.
+        /// </summary>
+        public bool IsCostcentreInRange(string costcentre)
+        {
+            return IsCodeInRange(costcentre, sCostcentreFrom, sCostcentreTo);
+        }
+
         public string Company
         {
             get { return sCompany; }
@@ -538,5 +573,56 @@
             set { _isMultiCurrencyParamOn = value; }
         }
 
+        /// <summary>
+        /// True when the employee, department or cost-centre range has both bounds set and From
+        /// comes after To. Such a range accepts no code, so callers can warn the user about it.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            return IsRangeReversed(sEmpNoFrom, sEmpNoTo)
+                || IsRangeReversed(sDepFrom, sDepTo)
+                || IsRangeReversed(sCostcentreFrom, sCostcentreTo);
+        }
+
+        private static bool IsCodeInRange(string code, string codeFrom, string codeTo)
+        {
+            string sCode = TrimCode(code);
+            string sFrom = TrimCode(codeFrom);
+            string sTo = TrimCode(codeTo);
+
+            if (sFrom.Length == 0 && sTo.Length == 0)
+            {
+                return true;
+            }
+            // A missing code lies in no range, even when only the upper bound is set.
+            if (sCode.Length == 0)
+            {
+                return false;
+            }
+            if (sFrom.Length > 0 && CompareCodes(sCode, sFrom) < 0)
+            {
+                return false;
+            }
+            return sTo.Length == 0 || CompareCodes(sCode, sTo) <= 0;
+        }
+
+        private static bool IsRangeReversed(string codeFrom, string codeTo)
+        {
+            string sFrom = TrimCode(codeFrom);
+            string sTo = TrimCode(codeTo);
+            return sFrom.Length > 0 && sTo.Length > 0 && CompareCodes(sFrom, sTo) > 0;
+        }
+
+        private static int CompareCodes(string first, string second)
+        {
+            // Codes are compared as text without regard to case, so "9" sorts after "10".
+            return string.Compare(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
     }
 }
